The import view's file list drifts away from the meshes it stands for. Showing the view again, or any state change that repeats a known mesh, lists that mesh a second time, and every sync throws the selection to the last entry even when nothing new came in. Deleting a mesh never takes its entry out, so the view can still count as filled. We want one up-to-date entry per mesh, an entry that goes when its mesh is deleted through this view model, and a selection that moves only for newly listed meshes or after a removal.

The list is filled by SyncFiles, which turns every handle it receives into a new FileListElement and hands the lot to UIAddRange. Nothing there asks whether a handle is listed already. The comment in InstanceOnStateChanged says so outright: handles are appended, not merged. That is harmless only if each mesh is announced exactly once, and the two callers of SyncFiles do not promise that.

The first caller is the show branch of OnVisibilityChanged, which passes whatever sits in input slot 0 each time the view appears. Take three meshes A, B and C in slot 0, all three already listed, and the user on A at index 0. Hiding and showing the view runs the same three handles through SyncFiles again, so under the present lines Files holds six entries and the selection lands on index 5, the second C. With the new lines the list still holds A, B, C and the index stays 0.

The second caller is the state-machine handler. It filters on the Mesh flag but calls SyncFiles even when the filter leaves nothing. UIAddRange then has nothing to add, yet the callback still sets the index to the count minus one. With A selected out of three, a change that touches no mesh at all moves the user to index 2. For a remove command that acts on the selection this is more than untidy: the next click hits a different mesh from the one the user chose.

Deletion has the opposite gap. DeleteFileOfAsync undoes the patch style, destroys the object and ends there. No statement in it touches Files, so unless something elsewhere removes the entry, it stays behind and points at a destroyed object. The condition registered in the constructor is FilesCW.ContainsItems, so a list of nothing but dead entries would still satisfy the view. That is why I treat removal as part of the same job and not as a separate nicety.

The rule I want is one entry per handle, with the handle as the identity. DeleteFileOfAsync already identifies a mesh by its eDentalObject value alone, both for the renderer lookup and for the destroy call, so the same value can identify its entry. I compare through the entry's ObjectHandle on both sides, for the incoming element as well as the listed one, so that there is only one notion of equality in play.

When a known handle comes in again, I could skip it or replace its entry. Skipping is smaller, but a state change presumably means something about the object has changed, and today the user at least gets a fresh entry at the bottom of the list. Keeping only the oldest element could therefore show outdated details. I replace the element at its own position, so the newest information wins and the order does not shift. If one batch names the same handle twice, the second occurrence simply refreshes the first.

Another possible route is to clear Files on every show and refill it from slot 0. I reject that because the list also grows from state changes, and I have no guarantee that slot 0 contains every mesh that arrived that way. Clearing would also make the ContainsItems condition flicker and lose the selection. Merging never discards an entry that it cannot account for. The price is that a mesh destroyed by some other route can leave its entry behind, and I accept that limit here.

Threading decides where the lookup lives. The existing code treats the UI thread as the place where Files and SelectedIndex are settled, and the handler may well be raised elsewhere. If I looked up handles before queueing, two syncs in quick succession could both miss the same new handle and both add it. So the lookup, the additions and the selection all go into one RunInUI callback. The incoming handles are copied to an array first, because the sequence belongs to the caller and may change before the callback runs. Adding inside that callback means plain Files.Add in place of UIAddRange, with one notification per entry, which is fine for a handful of files.

The selection rule needs care because replacing or removing an item can make a bound list control drop its own selection and probably write that back. I therefore read SelectedIndex before touching Files and set it explicitly at the end. After a sync, a newly added entry takes the selection by going to the last position, as today. If nothing was added, the old index is kept, except when it points at no entry; then the last one is chosen, and an empty list gives -1, which matches what the current count arithmetic yields.

After a removal the index has to follow the entries. If the removed position lies before the selection, the selection shifts down by one so that it stays on the same mesh. If the selected entry itself goes, the index stays and the following mesh moves under it, clamped to the new last position. With A, B, C and B selected at 1, removing B leaves A, C with C at index 1. Removing C then gives min(1, 0), so A is selected, and removing A gives -1 together with an empty list, at which point the ContainsItems condition should no longer hold.

I drop the entry after SafeDestroyObjectAsync returns and not before. If the destroy throws, the mesh is presumably still there and its entry should be too. If the destroy itself raises a state change naming the handle, a sync queued during the destroy runs before the drop and its result is removed with it. A notification that arrives later still could list the dead handle again; whether the state machine does that has to be checked, and I would rather not build a memory of deleted handles on a guess, since a handle value might be reused.

Putting the drop in DeleteFileOfAsync and not only in the remove command matters for the class that derives from this one. MeshViewerMainViewModel calls DeleteFileOfAsync with the CurrentDentalObject of a renderer, and that deletion leaves a stale entry just as the command does. The signature stays as it is. An object that was never listed gives index -1 and the drop does nothing, so such a call sees no difference. The drop is queued on the UI thread and not awaited, so a caller that reads Files straight after the await may still see the entry for a moment.

With syncing now repeatable, the order in the show branch can improve as well. At present the slot is read first and the handler attached second, so a change falling between the two is missed. Attaching first closes that gap, and a mesh that arrives by both routes ends up as one entry. Under the appending code the same swap would have risked a duplicate, which is probably a reason to leave it until now.

A test should pin the list contents and the selected index together. The useful cases are showing twice with the same slot contents, a state change without meshes, a change that mixes a known and a new handle, and one handle repeated in a single batch. For deletion it should cover an entry before, at and after the selection, the last remaining entry, and an object that was never listed. The last remaining entry should also be checked against the ContainsItems condition, since that is what decides whether the view counts as filled.

@@ -1,11 +1,13 @@
 /*
  * Lets the user bring meshes into the editor by picking several files in a dialog or by dropping
- * them, and both paths go through the inherited LoadGeometriesAsync. The Files list is filled from
- * input slot 0 when the view is shown. While the view is visible, each state-machine change
- * appends that change's mesh handles, and the selection moves to the last entry after each sync.
+ * them, and both paths go through the inherited LoadGeometriesAsync. The Files list holds one
+ * entry per mesh handle. It is merged with input slot 0 when the view is shown and, while the view
+ * is visible, with the mesh handles of each state-machine change: a handle that is listed already
+ * gets its entry refreshed in place, a new one is appended. The selection moves to the last entry
+ * when a sync adds something and otherwise stays where the user left it.
  * The StateChanged handler is attached on show and detached on hide, so it runs only while the
- * view is visible. Removing a file undoes the patch style on the selected entry's renderer and
- * then destroys that object.
+ * view is visible. Removing a file undoes the patch style on the selected entry's renderer,
+ * destroys that object and then takes its entry out of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     /// </summary>
     public readonly CollectionWatcher<FileListElement> FilesCW;
     
+    /// <summary>
+    /// One entry per mesh handle, in the order in which the handles were first seen. Changed on
+    /// the UI thread only.
+    /// </summary>
     public readonly ObservableCollection<FileListElement> Files = new();
     
     /// <summary>
@@ -94,6 +100,7 @@
         FilesCW = new CollectionWatcher<FileListElement>(Files);
 
         // Clears the inherited conditions so that a non-empty file list is the only one left.
+        // Deleting the last listed mesh empties the list, so the condition is then unmet again.
         ClearConditions();
 
         AddCondition(FilesCW.ContainsItems);
@@ -115,6 +122,10 @@
         await DeleteFileOfAsync(meshHandle);
     }
 
+    /// <summary>
+    /// Destroys the object and takes its entry, if it has one, out of Files. The entry goes on the
+    /// UI thread, which can be shortly after the returned task completes.
+    /// </summary>
     public async Task DeleteFileOfAsync(eDentalObject o)
     {
         // Before destroying the mesh, undo patch style here.
@@ -125,6 +136,10 @@
         
         // Destroyed only after the undo, so the renderer is still there to restore its style.
         await App.Current.D3DMain.SafeDestroyObjectAsync(o);
+
+        // Last, so that the entry stays if the destruction fails, and so that a sync queued
+        // while the object was being destroyed cannot leave the entry behind.
+        DropEntryOf(o);
     }
     
     #endregion
@@ -141,10 +156,12 @@
         
         if(show)
         {
-            // Seeds the list with the handles already in input slot 0.
+            // Attached before the slot is read, so that no change falls between the two. A mesh
+            // that arrives both ways still ends up as one entry.
+            StateMachine.Instance.StateChanged.Event += InstanceOnStateChanged;
+
+            // Merges the handles already in input slot 0 into the list.
             SyncFiles(ConvertInputSlotH(0));
-
-            StateMachine.Instance.StateChanged.Event += InstanceOnStateChanged;
         }
         else
         {
@@ -166,28 +183,110 @@
 
     private void InstanceOnStateChanged(object sender,IReadOnlyCollection<HandleEx> handles)
     {
-        // Only handles whose flags include Mesh reach the list, and they are appended, not merged.
-        SyncFiles(handles.Where(h => h.Handle.HasFlag(eDentalObject.Mesh)).ToArray());
-    }
-
-    #endregion
-
+        // Only handles whose flags include Mesh reach the list.
+        var meshes = handles.Where(h => h.Handle.HasFlag(eDentalObject.Mesh)).ToArray();
+
+        // A change without meshes concerns neither the entries nor the selection.
+        if (0 == meshes.Length)
+            return;
+
+        SyncFiles(meshes);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Merges the handles into Files: known handles get a fresh entry at their old position, new
+    /// ones are appended.
+    /// </summary>
     private void SyncFiles(IEnumerable<HandleEx> handles)
     {
-        Files.UIAddRange(handles.Select(h => new FileListElement(h)));
-        // Runs on the UI thread after the entries are queued, so the count includes them; for
-        // example, 3 entries give index 2, and an empty list gives -1.
+        // Copied now, because the caller's sequence may change before the UI thread gets to it.
+        var incoming = handles.ToArray();
+
+        // Lookup and changes share one UI callback, so that two syncs in quick succession cannot
+        // both miss the same handle and list it twice.
         Dental.Utils.Core.Async.AsyncTasks.RunInUI(() =>
         {
-            var c = Files.Count;
-            SelectedIndex.Set(c-1);
+            // Read first, because replacing an entry can make a bound control drop its selection.
+            var selected = SelectedIndex.Value;
+            var added = false;
+
+            foreach (var h in incoming)
+            {
+                var entry = new FileListElement(h);
+                var at = IndexOfEntry(entry.ObjectHandle);
+
+                if (-1 == at)
+                {
+                    Files.Add(entry);
+                    added = true;
+                }
+                else
+                {
+                    Files[at] = entry;
+                }
+            }
+
+            SelectedIndex.Set(IndexAfterSync(selected, added, Files.Count));
         });
     }
+
+    /// <summary>
+    /// Takes the entry of the given object out of Files; does nothing if it is not listed.
+    /// </summary>
+    private void DropEntryOf(eDentalObject o)
+    {
+        Dental.Utils.Core.Async.AsyncTasks.RunInUI(() =>
+        {
+            var at = IndexOfEntry(o);
+            if (-1 == at)
+                return;
+
+            // Read before the removal for the same reason as in SyncFiles.
+            var selected = SelectedIndex.Value;
+            Files.RemoveAt(at);
+            SelectedIndex.Set(IndexAfterRemoval(selected, at, Files.Count));
+        });
+    }
+
+    private int IndexOfEntry(eDentalObject o)
+    {
+        for (var i = 0; i < Files.Count; i++)
+        {
+            eDentalObject listed = Files[i].ObjectHandle;
+            if (listed == o)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private static int IndexAfterSync(int selected, bool added, int count)
+    {
+        // New entries, or an index without an entry, lead to the last one; an empty list gives -1.
+        if (added || selected < 0 || selected >= count)
+            return count - 1;
+
+        return selected;
+    }
+
+    private static int IndexAfterRemoval(int selected, int removed, int count)
+    {
+        // Entries behind the removed one move up, and the selection moves with them. If the
+        // selected entry itself is gone, its successor takes over, or else the new last entry.
+        var next = removed < selected ? selected - 1 : selected;
+
+        return Math.Min(next, count - 1);
+    }
     
     #region Commands
 
     public IRelayCommand LoadFileCommand { get; }
     
+    /// <summary>
+    /// Deletes the selected mesh together with its entry; a neighbouring entry is selected next.
+    /// </summary>
     public IRelayCommand RemoveFileCommand { get; }
 
     /// <summary>
